The pointer-wrap test never stops if the pointer clamps at the right edge instead of wrapping, which is exactly the fault it exists to catch. A stalled pointer still counts as climbing, so the run goes on with no clear failure. A pointer that stops moving should end the wait and fail the position asserts.

The stick test pushes the stick fully right and waits on a condition that keeps going while `pointer() >= last`, storing each value in `last`. It ends only when the pointer drops, which it takes to be the wrap from the right edge back to 128. The weakness is the `>=`. If the pointer stops wrapping and pins at 1152, every later frame gives 1152 >= 1152, and the condition stays false for good. The test then never reaches its asserts. At best it runs until whatever frame limit `GameRun` probably has and fails with no message about the pointer. At worst it just hangs. The fault the test is named for is the one it reports worst.

I want the wait to also end when the pointer stops moving, so the following `Do` can fail clearly. I can't simply make the comparison strict and stop on the first equal value. The condition may be checked before the stick has moved the pointer even once, and then `pointer()` still equals the starting `last`. So I track whether the pointer has risen at least once. A strict rise updates `last` and sets that flag. A drop ends the wait, as before. An unchanged value ends it only after a rise. I'm relying on the condition being checked once per frame, which the existing wrap logic probably assumes too.

Take a pointer that clamps. After climbing to 1152 it stays at 1152. Today the condition returns false on every frame forever. With the new rule the next frame ends the wait. `last` is 1152, which passes the `InRange(last, 1137, 1152)` check, and then `Assert.Equal(128, pointer())` fails with 1152 as the actual value. That names the fault directly. A correct pointer behaves as before: say it rises to 1140 and then shows 128. That drop ends the wait under both rules, and every assert and the left-wrap check after it stay as they are.

A pointer that never moves at all still waits. Catching that would need a frame budget, which is a separate concern. The comment above the chain describes when the wait stops, so it has to be rewritten to match.

@@ -57,18 +57,21 @@
         var run = new GameRun(new Game1());
         Func<float> pointer = () => (float)run["Pointer"];
         float last = 0;
+        bool climbed = false;
         JobTests.Boot(run);
         // Pushing the stick fully right makes the pointer climb each frame, and the condition
-        // records every non-decreasing value in last, stopping on the first drop, which is the
-        // wrap.
+        // records every rising value in last. It stops on the first drop, which is the wrap, or
+        // on the first frame without movement once the pointer has climbed, so a pointer that
+        // sticks at the right edge fails the asserts below instead of running on.
         JobTests.Play(run).Do(() => last = pointer()).Stick(1, 0).Until(() =>
         {
-            if (pointer() >= last)
+            if (pointer() > last)
             {
                 last = pointer();
+                climbed = true;
                 return false;
             }
-            return true;
+            return climbed || pointer() < last;
         }).Do(() =>
         {
             // last is the final position before the wrap, so it must lie within one frame's step
